When writing a texture image during import fails partway, restoreImage opens the target under its final name straight away. A texture file that was already in the folder is therefore lost, or a broken partial file is left under the proper name. The method also returns false without setting ExpImpErrMsg.ErrorMsg, although the other refusals there set it, and an error raised on closing the file escapes as an exception. A failed restore should leave any earlier file intact, leave no partial image, return false for close errors too, and report the "can't create" message with the file name.

restoreImage builds the target name from path and Name, and refuses early if an existing file does not pass ExpImpUtils.checkAccess. After that it calls File.Create on the final name and writes m_imageFile into it. From the moment of that call, the earlier content of the target is probably gone, because creating over an existing file normally truncates it. Everything that can still go wrong, such as a full disk or a dropped network share, goes wrong after the old texture has been given up.

The catch block has a second gap. It traces the exception and sets bRet to false, but it never touches ExpImpErrMsg.ErrorMsg. The checkAccess refusal a few lines above does set it, and the header comment says that failures set it. The import code branches on the result of restoreImage, so after a failed write it gets false together with whatever message was there before, or none. The third gap is the finally block: F.Close() runs outside the protection of the catch, so if buffered bytes only reach the disk on close and that fails, the exception leaves the method instead of becoming a false result.

Take path "C:\out\", Name "oak.png", an image of 4096 bytes, an existing oak.png of 9000 bytes, and a disk that fills up during the write. Today File.Create opens C:\out\oak.png itself, WriteBytes throws, and the method returns false with ErrorMsg unchanged; the 9000 bytes are most likely lost and a fragment sits in their place. With the new lines the bytes go to a randomly named file in C:\out, the write throws there, that file is removed, oak.png keeps its 9000 bytes, and ErrorMsg becomes STR_FILE, then C:\out\oak.png, then STR_FILE_CANT_CREATE. If no oak.png existed beforehand, today a broken one can remain; afterwards there is none.

I considered keeping the direct write and repairing the damage in the catch, by reading the old bytes into memory first and writing them back. That relies on a second write succeeding on the same disk that has just refused one, and it does nothing if the process dies in between. Writing to a side file means the target is not touched until the complete image is on disk. The side file has to be in the same folder as the target, because a file in the system temp folder could be on another volume, where the final step would turn into another copy that can fail halfway. I take the folder from filename and not from path, since a Name may contain a subfolder.

For the last step I use System.IO.File.Replace when the target exists and Move when it does not, as Move refuses an existing destination and Replace needs one. Deleting the old file and then moving would open a gap with no texture at all. The cost is that the folder must allow creating a file even when only an existing texture is being replaced. An import that brings in new textures needs that right anyway, so I accept it.

Closing needs care. The file must be closed before it can be renamed, and a failure at that point must count as a failed write, so the close belongs inside the try. I set F to null afterwards, so that the cleanup only closes a file that is still open. With that, the finally block has nothing left to do on success, and the failure path can handle both the close and the removal.

The cleanup must not throw either, or it would hide the real failure and bring back the escaping exception. Closing and deleting are guarded separately, so a close that fails a second time does not prevent the attempt to delete. Both errors are traced through baseDir.traceErrorMessage, like the others. If the deletion itself fails, a stray file with a random name can remain, but never one that passes for the texture.

Tests should pin down a restore into an empty folder and one over an existing file, both giving exactly the image bytes and no extra file. For the failure side, a directory that already bears the texture's name is a handy case: Exists is false for it, the move throws, and the result should be false, with ErrorMsg naming the target and no side file left. Another should hold an existing target open without sharing and check that its content survives, whichever check refuses it.

@@ -2,8 +2,9 @@
  * Carries a texture image between files and a serialized export stream. create reads the file at
  * path plus the object's name into m_imageFile, and writeData stores the name, usedCount and those
  * bytes as tagged records between a 1000 start marker and a -1000 end marker. readData parses that
- * layout back, and restoreImage writes the bytes to a file under a target folder. Failures set
- * ExpImpErrMsg.ErrorMsg and return null or false.
+ * layout back, and restoreImage writes the bytes to a file under a target folder; when that write
+ * fails, a file already there keeps its content. Failures set ExpImpErrMsg.ErrorMsg and return
+ * null or false.
  */
 using System;
 
@@ -86,28 +87,36 @@
                 ExpImpErrMsg.ErrorMsg = ExpImpErrMsg.STR_FILE + filename + ExpImpErrMsg.STR_FILE_CANT_CREATE;
                 return false;
             }
-            // An existing file is overwritten only after it passes ExpImpUtils.checkAccess.
+            // An existing file is replaced only after it passes ExpImpUtils.checkAccess.
             if (System.IO.File.Exists(filename) && 
                 !ExpImpUtils.checkAccess(filename))
             {
                 ExpImpErrMsg.ErrorMsg = ExpImpErrMsg.STR_FILE + filename + ExpImpErrMsg.STR_FILE_CANT_CREATE;
                 return false;
             }
+            // The image is written to a side file in the target's own folder and takes the final
+            // name only when it is complete.
+            string sideName = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(filename), System.IO.Path.GetRandomFileName());
             File F = null;
             try
             {
-                F = File.Create(filename);
+                F = File.Create(sideName);
                 F.WriteBytes(m_imageFile);
-            }
-            catch (Exception e)
-            {
-                baseDir.traceErrorMessage(e);
+                // Closing can still fail to store the last bytes, so it counts as part of the write.
+                F.Close();
+                F = null;
+                if (System.IO.File.Exists(filename))
+                    System.IO.File.Replace(sideName, filename, null);
+                else
+                    System.IO.File.Move(sideName, filename);
+            }
+            catch (Exception e)
+            {
+                baseDir.traceErrorMessage(e);
+                discardSideFile(F, sideName);
+                ExpImpErrMsg.ErrorMsg = ExpImpErrMsg.STR_FILE + filename + ExpImpErrMsg.STR_FILE_CANT_CREATE;
                 bRet = false;
-            }
-            finally
-            {
-                if (F != null)
-                    F.Close();
             }
             return bRet;
         }
@@ -131,6 +140,32 @@
             {
                 // Any path that GetFullPath cannot resolve is treated as outside the folder.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the side file if it is still open and deletes it. Errors are only traced, so that
+        /// they do not hide the failure that led here.
+        /// </summary>
+        private static void discardSideFile(File file, string sideName)
+        {
+            try
+            {
+                if (file != null)
+                    file.Close();
+            }
+            catch (Exception e)
+            {
+                baseDir.traceErrorMessage(e);
+            }
+            try
+            {
+                if (System.IO.File.Exists(sideName))
+                    System.IO.File.Delete(sideName);
+            }
+            catch (Exception e)
+            {
+                baseDir.traceErrorMessage(e);
             }
         }
 
